The offset row on the CAN FD data page does not work. The page never hooks up the offset button's click, ticking the enable box tells the presenter nothing, and a state coming from the presenter never reaches the box. The two offset labels also keep their old language after a reload.

Make the row usable. The box should follow and set the presenter's state, and the offset should be editable only while it is enabled. The stored offset should respect the presenter's limits after the user changes the byte count or switches the offset on. Data and byte count editing should otherwise stay as it is.

The offset row looks finished but is inert. InitView calls InitData and InitByteCount and nothing else, so InitBtnOffset, which subscribes BtnOffset_Click, is never reached from there. The click handler itself is complete: it opens the hex keyboard with the current offset and both limits, then stores the result in Presenter.DataOffset. It only lacks the call that connects it.

The enable box is broken in both directions. UpdataDataOffsetEnabled compares Presenter.DataOffsetEnabled with ChkOffsetEnable.Checked, and when they differ it sets _ArgToCtrl to true and straight back to false, with nothing in between. In the other direction, ChkOffsetEnable_CheckedChangedEvent tests the same flag and then enters an empty block.

Those two fragments show the intended design. _ArgToCtrl means that the page itself is moving the control, so the change must not be written back as if the user had made it. I keep that scheme and give both ends a body. Removing the flag and relying on the equality test alone would be shorter, but then every programmatic update would be written back to the presenter, which could disturb whatever else listens to it.

Take a presenter whose DataOffsetEnabled is true while the box is unticked. Under the present lines the comparison is true, the flag flips twice, and the box stays unticked. Under the new lines Checked becomes true while the flag is set, the change handler returns early, and the flag is cleared. I clear it in a finally block, because an exception while setting the control would otherwise leave the flag stuck and silently ignore every later tick by the user.

Now the user's side. When the user ticks the box today, the handler runs into the empty block and the presenter keeps false. With the new handler, Presenter.DataOffsetEnabled receives true. I then call UpdataDataOffsetEnabled directly, even though the presenter probably sends a notification of its own. If the presenter refuses the value, no notification may follow, and the box would show a state that does not hold. The extra call puts the box back in that case and costs next to nothing in the normal one.

The handler also needs a check for a page that has not been created yet. With an empty body, an early change event was harmless. Once the body reads Presenter, a change raised during construction would hit a null presenter. I therefore return early when Created is false. That loses nothing, since a user cannot tick a box on a page that has no window, and OnLoad refreshes the page from the presenter anyway.

Once the box means something, the offset button has to respect it. I want BtnOffset and its label LbOffset enabled only while Presenter.DataOffsetEnabled is true. This has to happen outside the comparison in UpdataDataOffsetEnabled. If the box and the presenter both start as false, the comparison is false and the inner block is skipped, yet the button still has to be greyed. The alternative is to leave the button clickable and ignore the click, but that would give the user a control that appears broken, which is the very complaint about this row today.

The byte count matters too. BtnByteCount_Click stores the new count and re-derives Data from it, but it leaves DataOffset alone. MaxDataOffset is a presenter property and probably depends on the byte count, since data placed at an offset has to fit into the frame. I cannot be sure of that dependency, and it should be checked in the presenter. The rule I add holds either way: after the count changes, compare the offset with the limits and bring it back if it lies outside.

As an example, suppose the offset is 60 and the presenter reports a maximum of 56 after the count changes. At present DataOffset stays 60, above the limit that the offset keyboard itself is given. With the new code it becomes 56. If the maximum were 60 or more and the minimum 60 or less, neither comparison would hold and nothing would be written, so no needless notification goes out.

I apply the same correction when the user switches the offset on. The byte count may have changed by some other route while the offset was off, and the moment of enabling is when the stored value starts to count. I do not apply it when a notification arrives from the presenter: a view that rewrites the model while it is being told about the model invites loops, and other parts of the program may be halfway through setting several values.

The labels are a smaller gap in the same row. OnLoad sets four texts, while ReLoadSource sets only LblData and LblByteCount, so LbOffsetEnable and LbOffset keep the previous language after a reload. I put all four in ReLoadSource and let OnLoad call it, so the two lists cannot drift apart again. The trigger settings control creates this page, calls ReLoadSource, and assigns Presenter as a separate step, so ReLoadSource must not read the presenter. It still touches labels only.

Connecting the button is a matter of calling InitBtnOffset from InitView. It already removes the handler before adding it, so even if the designer part subscribes the same handler, a click opens the keyboard once. The change event of the box is different: the handler has the shape of one attached by the designer, and I subscribe nothing for it here. That wiring is probably present, but it has to be confirmed, because without it a tick would still do nothing. I also assume that DataOffsetEnabled and Checked can both be set, which their use in a two-way binding strongly suggests.

While I am there I keep the offset code together. The button setup and its click handler now sit among the general view methods, and the enabled-state method sits directly after the byte count ones. A region of its own, next to the existing Data and ByteCount ones, makes it plain which methods cooperate. The names of the existing methods stay, and so do the property names in their attributes, because the update lookup depends on them.

Tests with a simple presenter should pin down a few things. A presenter state of true ticks the box and enables the button without writing back, and a state of false greys the button even when the box already matches. A user tick reaches the presenter, and a refused tick returns the box to its old state. An offset of 60 against a new maximum of 56 ends at 56 after a byte count change, while an offset within the limits is never written. A language reload changes all four labels, including on a page that has no presenter yet.

@@ -2,8 +2,10 @@
  * A CAN FD trigger page that edits data bytes, byte count and offset through a presenter. Each
  * button click opens an on-screen keyboard and writes the result into a presenter property. The
  * presenter then calls UpdateView with that property's name. Update runs the private method tagged
- * with a matching UpdatePropertyAttribute to refresh the button text. Presenter must be assigned
- * before the control loads or any button is clicked, because these paths read it directly.
+ * with a matching UpdatePropertyAttribute to refresh the controls. The offset check box writes
+ * the enabled state to the presenter, and the offset can be edited only while it is enabled.
+ * Presenter must be assigned before the control loads or any button or check box is clicked,
+ * because these paths read it directly.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
 
         protected bool DesignMode => DesignTimeHelper.InDesignMode(this);
 
+        // True while the page itself copies a presenter value into a control, so that the change
+        // event of that control is not taken for user input.
         private bool _ArgToCtrl = false;
         private bool _ReLoadSource = false;
 
@@ -56,37 +60,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ReLoadSource();
+            // Runs every tagged update method once, because Update ignores calls made before the
+            // control was created.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Sets every label in the current language. Does not read Presenter, so it may be called
+        /// before a presenter is assigned.
+        /// </summary>
+        public void ReLoadSource()
+        {
             LblData.Text = LanguageManger.Instance.GetIDMessage("ShuJuHex", "text");
             LblByteCount.Text = LanguageManger.Instance.GetIDMessage("ShuJuZiJieShu", "text");
             LbOffsetEnable.Text = LanguageManger.Instance.GetIDMessage("PianYiLiangShiNeng", "text");
             LbOffset.Text = LanguageManger.Instance.GetIDMessage("PianYiLiang", "text");
-            // Runs every tagged update method once, because Update ignores calls made before the
-            // control was created.
-            UpdateView();
-        }
-
-        public void ReLoadSource()
-        {
-            LblData.Text = LanguageManger.Instance.GetIDMessage("ShuJuHex", "text");
-            LblByteCount.Text = LanguageManger.Instance.GetIDMessage("ShuJuZiJieShu", "text");
         }
 
         private void InitView()
         {
             InitData();
             InitByteCount();
-        }
-
-        private void InitBtnOffset()
-        {
-            BtnOffset.Click -= BtnOffset_Click;
-            BtnOffset.Click += BtnOffset_Click;
-        }
-
-        private void BtnOffset_Click(object sender, EventArgs e)
-        {
-            Presenter.DataOffset = (int)KeyboardToolkit.ShowHexNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiPianYiLiang", "text"),
-              Presenter.DataOffset, Presenter.MaxDataOffset, Presenter.MinDataOffset);
+            InitBtnOffset();
         }
 
         public void UpdateView(object prsnt, string propertyName)
@@ -170,6 +166,9 @@
             // ByteCount is stored first, so BitHelper receives the new count when it re-derives
             // Data from the old value.
             Presenter.Data = BitHelper.GetRealDataFromByteCount(Presenter.Data, Presenter.ByteCount);
+            // The offset limits may depend on the byte count, so the stored offset is checked
+            // against them once the new count is in place.
+            KeepOffsetInRange();
         }
 
         [UpdateProperty("ByteCount")]
@@ -189,14 +188,67 @@
             BtnData.Text = "0x" + Presenter.Data.ToString("X").ToUpper().PadLeft(2 * Presenter.ByteCount, '0');
         }
 
+        #endregion
+
+        #region Offset
+        private void InitBtnOffset()
+        {
+            // Removing the handler first keeps a single subscription if it is already attached.
+            BtnOffset.Click -= BtnOffset_Click;
+            BtnOffset.Click += BtnOffset_Click;
+        }
+
+        private void BtnOffset_Click(object sender, EventArgs e)
+        {
+            Presenter.DataOffset = (int)KeyboardToolkit.ShowHexNumberKeyboard(this, LanguageManger.Instance.GetIDMessage("SheZhiPianYiLiang", "text"),
+              Presenter.DataOffset, Presenter.MaxDataOffset, Presenter.MinDataOffset);
+        }
+
+        /// <summary>
+        /// Moves the stored offset to the nearest limit if it lies outside the limits of the
+        /// presenter. An offset within the limits is not written again.
+        /// </summary>
+        private void KeepOffsetInRange()
+        {
+            if (Presenter.DataOffset > Presenter.MaxDataOffset)
+            {
+                Presenter.DataOffset = (int)Presenter.MaxDataOffset;
+            }
+            else if (Presenter.DataOffset < Presenter.MinDataOffset)
+            {
+                Presenter.DataOffset = (int)Presenter.MinDataOffset;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the offset only while the presenter has it enabled.
+        /// </summary>
+        private void RefreshOffsetState()
+        {
+            bool enabled = Presenter.DataOffsetEnabled;
+            LbOffset.Enabled = enabled;
+            BtnOffset.Enabled = enabled;
+        }
+
         [UpdateProperty("DataOffsetEnabled")]
         private void UpdataDataOffsetEnabled()
         {
             if (Presenter.DataOffsetEnabled != ChkOffsetEnable.Checked)
             {
                 _ArgToCtrl = true;
-                _ArgToCtrl = false;
-            }
+                try
+                {
+                    ChkOffsetEnable.Checked = Presenter.DataOffsetEnabled;
+                }
+                finally
+                {
+                    _ArgToCtrl = false;
+                }
+            }
+
+            // Runs even when the check box already matches, because the button may still be in its
+            // initial state.
+            RefreshOffsetState();
         }
 
         [UpdateProperty("DataOffset")]
@@ -208,9 +260,20 @@
 
         private void ChkOffsetEnable_CheckedChangedEvent(object sender, EventArgs e)
         {
-            if (_ArgToCtrl == false)
-            {
-            }
+            // A change made by the page itself, or before the page is created, does not come from
+            // the user and is not written to the presenter.
+            if (_ArgToCtrl || Created == false)
+                return;
+
+            Presenter.DataOffsetEnabled = ChkOffsetEnable.Checked;
+            if (Presenter.DataOffsetEnabled)
+            {
+                // The limits may have moved while the offset was switched off.
+                KeepOffsetInRange();
+            }
+
+            // Puts the check box back if the presenter did not accept the new state.
+            UpdataDataOffsetEnabled();
         }
 
         #endregion
